The order-file tests only ever run the processor with one quality and one index setting. Both are fixed in the shared set-up, so a processor that ignored its settings and always queued orders with that one pair would go unnoticed. We want tests to be able to choose these settings, and we want proof that every available combination reaches every order queued from it, for DX100 and D700 files alike. This matters because a wrong quality or index print comes out on paper. Existing checks must stay, and the static queue must be left clean.

The set-up method Processor creates a ProcessXmlOrder with Quality = SLDPrintQuality.Quality and IdPrint = IndexIdPrint.FirstIndex, and it takes no parameters. Its own comment says that both values must appear again on every queued order. That is a sensible promise, but it is tested with a single pair only, because no test can ask for another one.

The weakness is easy to see with an imagined fault. Suppose the processor wrote SLDPrintQuality.Quality and IndexIdPrint.FirstIndex into every waiting order and never read its own properties. With the present set-up the input is exactly that pair, so the result looks right and the fault stays hidden. A constant and a correctly copied setting cannot be told apart when only one value is ever fed in.

So the first need is an option on the set-up. I give Processor two optional parameters, quality and idPrint, whose defaults are the values that are fixed today. A call without arguments therefore still builds the same processor, and the refused-order test can keep calling it as it does now. The test of the T7 and T8 orders does care about the settings, so it names them in its call. That puts the input in the test itself instead of in a helper further up.

The alternative would be to set Quality and IdPrint on the returned processor from within a test. That would work if both properties can be assigned after construction, which is probably so, but the code only ever assigns them in the object initializer. Passing them through Processor keeps to that proven use and leaves one place where a processor is made.

Next is the choice of values. I could pick one other member of each enum by name, but that would cover one more pair and leave the rest open. Enum.GetValues from the standard library gives all of them, so the new test runs through every quality combined with every index setting. If someone adds a member later, it is covered without anyone remembering this test.

A parameterised theory would be the obvious shape, with one case per pair. I prefer a single fact with two nested loops, for a reason that belongs to this queue: it is static, and I want orders of differently configured processors to sit in it together. The checks run only after every pair has been processed. If a later processor overwrote something shared by earlier orders, the earlier ones would then show the wrong setting, whereas isolated cases would clean up before that could be seen.

Both kinds of order file have to take part, because ProcessDx100Order and ProcessD700Order are separate entry points and one could carry the settings while the other drops them. Each pair gets one processor and two task ids, TX and TD followed by the number of the pair. The first pair thus uses TX0 and TD0, the second TX1 and TD1. Images go under rendering and the task id, as the present orders do, and each order file has its own name, so a file renamed after processing cannot collide with another.

Each order holds a 6x4 and an 8x10 print. Two sizes matter because the promise is about every queued order, not just the first one made from a file. I expect widths 6 and 8 for each task id, in that order, since Queued sorts by WidthInOrMm. Checking the widths first also closes a trap: Assert.All over an empty list passes, so an order that never reached the queue would otherwise count as a success.

Take the imagined fault again, with a pair whose quality is something other than SLDPrintQuality.Quality. Today no such pair can be requested. With the new test, TX and TD orders of that pair are expected to carry the requested quality, and the comparison of the tuple with PrintQuality and IndexPrint fails because the constant comes back. For the pair Quality and FirstIndex the comparison passes even with the fault, which is precisely the only case the suite has now.

Cleanup needs care, as the new test queues many orders. The present finally block names T7 and T8 and removes their orders by WaitingOrderId. Instead of writing that loop a second time I move it into RemoveQueued, which takes any number of order numbers, and both tests use it. The reason for going by order number, that the processor generates the ids, moves along with it. The new test records a task id before it processes the file, so if a call throws halfway, the orders queued up to then are still removed.

One assumption remains to be checked when the test first runs: that the processor hands on each setting unchanged. The comment in Processor states this without exception, so I take it as the rule. If some member turns out to be translated on purpose, that is worth knowing, and the comment would then be what is wrong. I also take it that both enums have more than one member, which is probably so; otherwise the loops would simply be short.

The header comment speaks of fixed quality and index settings, which stops being true, so it has to describe the choice and mention the removal helper. The comment in Processor says that the first test checks the settings; it now has to point at the first two. Nothing changes in the processor itself or in what the existing tests expect of it.

@@ -1,8 +1,9 @@
 /*
  * Feeds kiosk order files through ProcessXmlOrder and inspects what ends up in the static
  * QueueHandling queue. Print builds one print element of an order file. Processor creates a
- * processor with fixed quality and index settings and records every order notification. Queued
- * reads the queued orders of one order number, sorted by width. Each test removes what it queued,
+ * processor with the quality and index settings a test asks for and records every order
+ * notification. Queued reads the queued orders of one order number, sorted by width, and
+ * RemoveQueued takes the orders of the given numbers out again. Each test removes what it queued,
  * or checks that nothing was queued.
  */
 using BeltaLix.Enums;
@@ -28,11 +29,15 @@
     private static string Print(string file, double width, double height, int qty) =>
         $"<Print><File>{file}</File><Width>{width}</Width><Height>{height}</Height><Qty>{qty}</Qty><Border>0</Border><Surface>0</Surface></Print>";
 
-    private static (ProcessXmlOrder processor, List<PrinterOrderStatus> notified) Processor()
+    /// <summary>
+    /// A test that looks at the print settings names them; any other gets Quality and FirstIndex.
+    /// </summary>
+    private static (ProcessXmlOrder processor, List<PrinterOrderStatus> notified) Processor(
+        SLDPrintQuality quality = SLDPrintQuality.Quality, IndexIdPrint idPrint = IndexIdPrint.FirstIndex)
     {
         // The Quality and IdPrint set here must appear again on every queued order, as the first
-        // test checks.
-        var processor = new ProcessXmlOrder { Quality = SLDPrintQuality.Quality, IdPrint = IndexIdPrint.FirstIndex };
+        // two tests check.
+        var processor = new ProcessXmlOrder { Quality = quality, IdPrint = idPrint };
         var notified = new List<PrinterOrderStatus>();
         // The handler adds to a plain list, which the tests read only after the processing calls
         // have returned.
@@ -47,6 +52,14 @@
     private static List<WaitingOrder> Queued(string orderNumber) =>
         QueueHandling.QueuedOrders.Values.Where(o => o.OrderNumber == orderNumber).OrderBy(o => o.WidthInOrMm).ToList();
 
+    /// <summary>
+    /// Cleanup goes by order number, because the processor generates the waiting-order ids.
+    /// </summary>
+    private static void RemoveQueued(params string[] orderNumbers)
+    {
+        foreach (var order in orderNumbers.SelectMany(number => Queued(number))) QueueHandling.RemoveQueuedOrder(order.WaitingOrderId);
+    }
+
     [Fact]
     public void DX100_and_D700_orders_are_queued_one_waiting_order_per_size()
     {
@@ -57,7 +70,7 @@
         var dx100 = kiosk.File("order.xml",
             $"<DX100><TaskID>T7</TaskID><Prints>{Print("a.jpg", 4, 6, 1)}{Print("b.jpg", 6, 4, 2)}{Print("c.jpg", 8, 10, 1)}</Prints></DX100>");
         var d700 = kiosk.File("d700.xml", $"<D700><TaskID>T8</TaskID><Prints>{Print("d.jpg", 5, 7, 3)}</Prints></D700>");
-        var (processor, notified) = Processor();
+        var (processor, notified) = Processor(SLDPrintQuality.Quality, IndexIdPrint.FirstIndex);
         try
         {
             processor.ProcessDx100Order(kiosk.Path, dx100);
@@ -89,8 +102,47 @@
         }
         finally
         {
-            // Cleanup goes by order number, because the processor generates the waiting-order ids.
-            foreach (var order in Queued("T7").Concat(Queued("T8"))) QueueHandling.RemoveQueuedOrder(order.WaitingOrderId);
+            RemoveQueued("T7", "T8");
+        }
+    }
+
+    [Fact]
+    public void Every_quality_and_index_setting_reaches_every_queued_order()
+    {
+        using var kiosk = new TempFolder();
+        var prints = Print("a.jpg", 6, 4, 1) + Print("b.jpg", 8, 10, 1);
+        var expected = new List<(string TaskId, SLDPrintQuality Quality, IndexIdPrint IdPrint)>();
+        try
+        {
+            foreach (var quality in Enum.GetValues<SLDPrintQuality>())
+            foreach (var idPrint in Enum.GetValues<IndexIdPrint>())
+            {
+                // Each pair of settings gets one order of each kind: TX0 and TD0, TX1 and TD1, ...
+                var number = expected.Count / 2;
+                var (dx100Id, d700Id) = ($"TX{number}", $"TD{number}");
+                foreach (var taskId in new[] { dx100Id, d700Id })
+                {
+                    foreach (var image in new[] { "a.jpg", "b.jpg" }) kiosk.File($"rendering/{taskId}/{image}", "jpg");
+                    expected.Add((taskId, quality, idPrint));
+                }
+                var dx100 = kiosk.File($"{dx100Id}.xml", $"<DX100><TaskID>{dx100Id}</TaskID><Prints>{prints}</Prints></DX100>");
+                var d700 = kiosk.File($"{d700Id}.xml", $"<D700><TaskID>{d700Id}</TaskID><Prints>{prints}</Prints></D700>");
+                var (processor, _) = Processor(quality, idPrint);
+                processor.ProcessDx100Order(kiosk.Path, dx100);
+                processor.ProcessD700Order(kiosk.Path, d700);
+            }
+
+            // Checked only now, with the orders of all the processors in the queue together.
+            Assert.All(expected, e =>
+            {
+                var orders = Queued(e.TaskId);
+                Assert.Equal(new[] { 6d, 8d }, orders.Select(o => o.WidthInOrMm));
+                Assert.All(orders, o => Assert.Equal((e.Quality, e.IdPrint), (o.PrintQuality, o.IndexPrint)));
+            });
+        }
+        finally
+        {
+            RemoveQueued(expected.Select(e => e.TaskId).ToArray());
         }
     }
 
